The anchor and strut eraser can undo recent deletions, but an undo is final. If someone presses undo once too often, the deletion they wanted is gone from memory, and they must find the object and delete it again by hand. We want an undone deletion to be repeatable, latest undo first, with an availability state and a short label like the ones undo has. A repeated deletion must be undoable again. A fresh deletion or a full clear should drop whatever was waiting to be repeated. Undo itself must behave as it does today.

The eraser keeps its deletions in one list, `kayitlar`, with the oldest at index 0 and the newest at the end. `GeriAl` takes the last entry into `e`, drops it from that list and puts the anchor or strut back. After that nothing in the class refers to the entry any more. The undo is therefore a one-way step, and that is the whole cause of the gap.

A concrete case shows it. Take a section with anchors 1 to 5 and delete number 3, which sits at index 2. The label reads "Geri al: Ankraj 3". One undo brings back 1 to 5 and the label becomes "Geri al yok". If that undo was a slip, the present code offers nothing. The user has to select anchor 3 again, and since both controls that own an eraser ask for confirmation before deleting, answer that question a second time.

The smallest honest fix is a second list, `geriAlinanlar`, in the same order as the first: the latest undo sits at the end. `GeriAl` hands its entry over instead of letting it go, and a new method, `Yinele`, takes the last one and deletes the object again. I considered a single list with a cursor, but `Sayi`, `Son` and `GeriAlinabilir` would then all have to learn about the cursor, and callers already use the undo state and its text. A second list leaves those members alone.

Repeating a deletion cannot simply trust the stored position. Between the undo and the repeat, anchors may have been added or reordered, so `Sira` could point at a different object, and deleting the wrong anchor is far worse than doing nothing. So `Yinele` looks the object up with `IndexOf` in the section it is given and removes it from where it really is. It then builds a fresh `SilmeKaydi` with the current number, summary and index, so that a later undo returns it to the place it has just left.

The object may also be missing, because something else removed it or because a different section is passed in. `Yinele` then returns null, touches neither the section nor the undo list, and forgets that entry, since it can no longer be carried out in a meaningful way. I do not want it to fall through to the next entry: the label has just announced one object, and deleting another under that label would be a nasty surprise.

With the new lines, the example continues like this. After the undo, `YineleMetni` reads "Yinele: Ankraj 3". Calling `Yinele` leaves 1, 2, 4, 5 in the section, the undo label is "Geri al: Ankraj 3" again and the repeat label falls back to "Yinele yok". With two deletions, number 2 and then number 4, two undos restore 4 first and 2 second. The repeats then run in the opposite sense, 2 and then 4, which is the order the user first worked in.

A fresh deletion has to empty the second list. Suppose number 3 is undone and the user then deletes number 5: the old branch of history no longer follows from the present section, and offering it would mix two sequences. New deletions are recorded through `Ekle`, so clearing there covers anchors and struts alike. `Yinele` must not go through `Ekle`, though, because it would wipe the remaining repeats after the first one. It adds to `kayitlar` directly.

Bypassing `Ekle` also bypasses the check against `EnCokKayit`, so I want to be sure the limit still holds. Entries reach the second list only by leaving the first, and every new deletion empties the second. The two together therefore never hold more than the first held after the latest new deletion, which is at most 20. A repeat cannot push the undo list past its limit, and no separate limit is needed for the second list.

`Temizle` has to empty both lists. The two controls call it on their own erasers, probably when another project is loaded, and a leftover entry would then offer to repeat a deletion in a section that has nothing to do with it. One small limit remains: the repeat label shows the number stored with the entry, so if the object is renumbered after the undo, the label lags until the repeat refreshes the record. The controls still need a button of their own for this, which is separate work.

Tests should pin down the round trip of delete, undo, repeat and undo for both an anchor and a strut, including the final order of the section. They should also cover two undos repeated in order, a fresh deletion emptying the repeats, a clear emptying both lists, and an object that has gone missing giving null with the section unchanged. One more should move the object between undo and repeat, and check that the same object is removed and that the new record carries its new index.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Ankraj/payanda silgisi: kesitten ankraj ya da payanda silinir; son silmeler
 /// geri alinabilir, silinen nesne ozgun sirasina oturtularak geri alinir.
+/// Geri alinan silme, yeni bir silme yapilmadikca yinelenebilir.
 /// </summary>
 public sealed class DestekSilgisi
 {
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly List<SilinenNesne> kayitlar = new();
 
+    /// <summary>
+    /// Undone deletions that can be repeated; the latest undo sits at the end.
+    /// </summary>
+    private readonly List<SilinenNesne> geriAlinanlar = new();
+
     public bool GeriAlinabilir => kayitlar.Count > 0;
 
     /// <summary>Geri alma listesindeki silme sayisi.</summary>
@@ -40,6 +46,16 @@
     public string GeriAlMetni => Son is null
         ? "Geri al yok"
         : $"Geri al: {Son.Tur} {Son.No}";
+
+    public bool Yinelenebilir => geriAlinanlar.Count > 0;
+
+    /// <summary>En son geri alinan silmenin bilgisi; yoksa null.</summary>
+    public SilmeKaydi? SonGeriAlinan => geriAlinanlar.Count == 0 ? null : geriAlinanlar[^1].Kayit;
+
+    /// <summary>Yinelenecek silmenin ozeti.</summary>
+    public string YineleMetni => SonGeriAlinan is null
+        ? "Yinele yok"
+        : $"Yinele: {SonGeriAlinan.Tur} {SonGeriAlinan.No}";
 
     /// <summary>Silmeyi onaylatirken gosterilecek metin.</summary>
     public static string OnayMetni(string tur, int no, string ozet)
@@ -95,6 +111,7 @@
         // index still matches the list it was taken from.
         var e = kayitlar[^1];
         kayitlar.RemoveAt(kayitlar.Count - 1);
+        geriAlinanlar.Add(e);
         if (e.Ankraj is not null)
         {
             // The list may have changed since the delete, so the stored index is clamped: Sira 5
@@ -111,14 +128,64 @@
         return e.Kayit;
     }
 
-    /// <summary>Tum silme kayitlarini temizler.</summary>
+    /// <summary>Son geri alinan silmeyi yineler; yinelenecek silme yoksa ya da nesne kesitte degilse null.</summary>
+    public SilmeKaydi? Yinele(ShoringSection kesit)
+    {
+        if (geriAlinanlar.Count == 0)
+        {
+            return null;
+        }
+
+        var e = geriAlinanlar[^1];
+        geriAlinanlar.RemoveAt(geriAlinanlar.Count - 1);
+
+        // The object may have moved since the undo, so it is looked up again and the record is
+        // rebuilt. An object no longer in this section cannot be deleted; its entry is dropped.
+        SilmeKaydi kayit;
+        if (e.Ankraj is not null)
+        {
+            int i = kesit.Anchors.IndexOf(e.Ankraj);
+            if (i < 0)
+            {
+                return null;
+            }
+
+            kesit.Anchors.RemoveAt(i);
+            kayit = new SilmeKaydi(e.Kayit.Tur, e.Ankraj.Number, Ozet(e.Ankraj), i);
+        }
+        else if (e.Payanda is not null)
+        {
+            int i = kesit.Struts.IndexOf(e.Payanda);
+            if (i < 0)
+            {
+                return null;
+            }
+
+            kesit.Struts.RemoveAt(i);
+            kayit = new SilmeKaydi(e.Kayit.Tur, e.Payanda.Number, Ozet(e.Payanda), i);
+        }
+        else
+        {
+            return null;
+        }
+
+        // Not through Ekle, which would discard the remaining repeats. The entry came from
+        // kayitlar, so the limit cannot be exceeded here.
+        kayitlar.Add(e with { Kayit = kayit });
+        return kayit;
+    }
+
+    /// <summary>Tum silme ve yineleme kayitlarini temizler.</summary>
     public void Temizle()
     {
         kayitlar.Clear();
+        geriAlinanlar.Clear();
     }
 
     private void Ekle(SilinenNesne e)
     {
+        // A new deletion starts a new history, so undone ones can no longer be repeated.
+        geriAlinanlar.Clear();
         kayitlar.Add(e);
         // With the 21st deletion the oldest entry is dropped and can no longer be undone.
         if (kayitlar.Count > EnCokKayit)
